The recharge ranking screen has no way to reload the list that is already showing. Before the cutoff date, the only way to get fresh rows is to switch to the other tab and back. After the cutoff, both tab buttons do nothing, so the total ranking stays as it was when the screen opened. If the screen opens without network, nothing is ever requested, and the board shows empty rows until it is closed and reopened. Players need a refresh action that reloads the current list, or does the first load once the connection is back.

When the screen opens, `CheckActiveIsEnabel` sends the first requests. If the device is offline it does nothing, and the comment above that branch says the lists keep their cleared text. If it is online, one of two branches runs depending on the fixed cutoff date. Past the cutoff, it sets `IsNotActiveTime`, requests types 12, 9 and 11, and swaps the day button for the end marker. Before the cutoff, it requests 12, 8 and 10 and shows the day tab.

After the first load, new data comes only from `DayRankBtn` and `AllRankBtn`. Each clears its dictionary and the text slots, flips the two button states and requests its pair (8 and 10, or 9 and 11). Both return at once when `IsNotActiveTime` is true.

That leaves three gaps. Before the cutoff, the active tab's button is put in the DISABLED state, so the list on screen can only be reloaded by going to the other tab and back. After the cutoff, neither button does anything, so the total ranking can never be reloaded. Offline at open, the board keeps "null" and "0" in every slot and nothing is requested, even after the connection returns. The ranking changes as other players recharge, so a stale board is a real shortcoming of this screen.

I want one public refresh action that a button on the prefab can call. To reload the list on screen, it has to know which list that is. Today that is held only implicitly in the button control states, and reading those back would be fragile. I will add a private `currentRankType` that holds 8 for the daily list, 9 for the total list, and 0 while nothing has been requested. The coroutine sets it to 9 right after `IsNotActiveTime = true` and to 8 just before the pre-cutoff requests. The two tab buttons set it when they send their requests.

The tab buttons and the refresh do the same work, so I am moving the request sequence into `RequestDayRank` and `RequestAllRank`. The steps and their order do not change: set the type, clear the dictionary, call `ShowSeverDate_Clear`, set the two button states, then send the two requests. The comment about clearing before the request moves into `RequestDayRank` with that code. The offline popup was written out twice and would now be needed three times, so it becomes `ShowCheckNetPopup`, and the note about the second button opening the network settings goes with it. `DayRankBtn` and `AllRankBtn` behave exactly as before: the same log line, the same clears, the same states and the same requests in the same order.

`RefreshRankBtn` first checks reachability and shows the same popup the tab buttons show when offline. Online, it calls `RequestDayRank` for type 8 and `RequestAllRank` for type 9. For type 0 it starts `CheckActiveIsEnabel` again, so the first load happens only once the network is back. I prefer restarting the coroutine over picking a list directly because the date check needs to be online: `MM.getSystemDate` is probably the server time. The coroutine also sends type 12, which fills the award data, and sets the tab and end-marker layout. Skipping it would leave the screen in its pre-check state.

The refresh ignores `IsNotActiveTime` on purpose. After the cutoff it only reloads the total list, which is the one list the screen still offers. `RequestAllRank` sets `dayrankebtnUI` to NORMAL and `allranlbtnUI` to DISABLED, the same states the post-cutoff branch sets, so nothing changes on screen except the rows. The "ranking buttons do nothing" comment would now read as if no reload is possible at all. I am rewording it so it covers only tab switching and points to the refresh.

An example after the cutoff. The screen opens online, `currentRankType` becomes 9, and the total top ten appears. Later the player taps refresh. Today there is no such action, and tapping either tab button returns at once. With the change, `RankToptenAll` is emptied, every ID slot reads "null" and every money slot "0", and requests 9 and 11 go out. When type 9 arrives with, for example, seven rows, slots 0 to 6 are filled and slots 7 to 9 keep "null" and "0". Without the clear, rows from an earlier, longer list would stay in those slots.

An example of opening offline. Today the coroutine skips everything, and the player sees ten "null" rows for as long as the screen is open. With the change, a refresh while still offline shows the network popup. A refresh after reconnecting runs the coroutine. Before the cutoff, that sets the type to 8 and requests 12, 8 and 10. Because the coroutine reaches its `yield break` in the same frame, the type is already set before a quick second tap, so that tap reloads the daily list instead of starting the coroutine again.

Edge cases. A refresh while a response is still pending just sends the pair again. `OnGetrankdata` rebuilds the dictionary by index, so a late duplicate response only rewrites the same rows. A refresh does not request type 12 again once the first load is done. That award data comes from the opening check and the tab buttons never asked for it either, so nothing changes there. Nothing that is called from outside is renamed. The `IsNotActiveTime`, button and `PlayerInfo` fields keep their meaning, and the opening sequence when online is unchanged apart from the new field being set.

For tests, open the board past the cutoff, call the refresh, and check that the ten slots are reset and only types 9 and 11 are requested. Before the cutoff, a refresh after `AllRankBtn` should request 9 and 11, not 8 and 10. With reachability faked as offline, a refresh should request nothing and show the popup. When the fake goes online, a refresh should run the full opening check, so `IsNotActiveTime` and `EndActivebtn` end up as the existing tests expect for the date in use.

@@ -28,6 +28,9 @@
     private Rankinfo SelfRankAll;
     public Transform[] PlayerInfo;
     public bool IsNotActiveTime = false;
+    // Which list the board shows: 8 for the daily ranking, 9 for the total ranking, 0 while
+    // nothing has been requested yet (the screen opened offline).
+    private int currentRankType = 0;
     Dictionary<int, Rankinfo> RankToptenDay = new Dictionary<int, Rankinfo>();
     Dictionary<int, Rankinfo> RankToptenAll = new Dictionary<int, Rankinfo>();
 
@@ -66,7 +69,8 @@
     IEnumerator CheckActiveIsEnabel()
     {
         DateTime Severdate = new DateTime(2016, 2, 15);
-        // When offline, nothing is requested and the lists keep their cleared text.
+        // When offline, nothing is requested and the lists keep their cleared text until the
+        // player refreshes with the network back.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
 
@@ -85,6 +89,7 @@
                 if (MM.getSystemDate() > Severdate)
                 {
                     IsNotActiveTime = true;
+                    currentRankType = 9;
                     allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
                     dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                     MM.GetSeverRankDate(12);
@@ -96,6 +101,7 @@
                 }
                 allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                 dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                currentRankType = 8;
                 MM.GetSeverRankDate(12);
                 MM.GetSeverRankDate(8);
                 MM.GetSeverRankDate(10);
@@ -347,7 +353,8 @@
 
     public void DayRankBtn()
     {
-        // After the cutoff, the ranking buttons do nothing.
+        // After the cutoff, the tab buttons do nothing; RefreshRankBtn still reloads the total
+        // ranking.
         if (IsNotActiveTime)
         {
         }
@@ -355,21 +362,12 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // The second button opens the network settings through MM.OpenNetSet.
-                PopupFactory.CreateTwoButton(PopupController.PopupImage.Nothing, TextManager.GetText("POPUP_CHECKNET_TITLE"), TextManager.GetText("POPUP_CHECKNET_BODY"),
-                TextManager.GetText("NO"), TextManager.GetText("YES"), PopupController.ButtonActionType.Close, PopupController.ButtonActionType.CheckNet);
+                ShowCheckNetPopup();
             }
             else
             {
                 Debug.Log("按下日排行按钮");
-                // Cleared before the request so rows left over from a longer earlier list are not
-                // shown again.
-                RankToptenDay.Clear();
-                ShowSeverDate_Clear();
-                allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                MM.GetSeverRankDate(8);
-                MM.GetSeverRankDate(10);
+                RequestDayRank();
             }
 
         }
@@ -385,20 +383,69 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                PopupFactory.CreateTwoButton(PopupController.PopupImage.Nothing, TextManager.GetText("POPUP_CHECKNET_TITLE"), TextManager.GetText("POPUP_CHECKNET_BODY"),
-                TextManager.GetText("NO"), TextManager.GetText("YES"), PopupController.ButtonActionType.Close, PopupController.ButtonActionType.CheckNet);
+                ShowCheckNetPopup();
             }
             else
             {
                 Debug.Log("按下总排行按钮");
-                RankToptenAll.Clear();
-                ShowSeverDate_Clear();
-                dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                MM.GetSeverRankDate(9);
-                MM.GetSeverRankDate(11);
-            }
-        }
+                RequestAllRank();
+            }
+        }
+    }
+
+    public void RefreshRankBtn()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowCheckNetPopup();
+            return;
+        }
+        Debug.Log("按下刷新排行按钮");
+        if (currentRankType == 8)
+        {
+            RequestDayRank();
+        }
+        else if (currentRankType == 9)
+        {
+            RequestAllRank();
+        }
+        else
+        {
+            // The screen opened offline, so nothing was requested yet: run the opening check
+            // now that the network is back.
+            StartCoroutine(CheckActiveIsEnabel());
+        }
+    }
+
+    void ShowCheckNetPopup()
+    {
+        // The second button opens the network settings through MM.OpenNetSet.
+        PopupFactory.CreateTwoButton(PopupController.PopupImage.Nothing, TextManager.GetText("POPUP_CHECKNET_TITLE"), TextManager.GetText("POPUP_CHECKNET_BODY"),
+        TextManager.GetText("NO"), TextManager.GetText("YES"), PopupController.ButtonActionType.Close, PopupController.ButtonActionType.CheckNet);
+    }
+
+    void RequestDayRank()
+    {
+        currentRankType = 8;
+        // Cleared before the request so rows left over from a longer earlier list are not
+        // shown again.
+        RankToptenDay.Clear();
+        ShowSeverDate_Clear();
+        allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        MM.GetSeverRankDate(8);
+        MM.GetSeverRankDate(10);
+    }
+
+    void RequestAllRank()
+    {
+        currentRankType = 9;
+        RankToptenAll.Clear();
+        ShowSeverDate_Clear();
+        dayrankebtnUI.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        allranlbtnUI.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        MM.GetSeverRankDate(9);
+        MM.GetSeverRankDate(11);
     }
 
     public void Goshop()
